A dialog requested while the scene is still starting up does not work. If another component asks for one before the popup has run its own start-up, the call fails on labels that have not been looked up yet. If the request comes just after that but within the same frame, the dialog begins to appear and is then hidden one frame later, so the user never gets to read or answer it. A dialog requested at any point from scene load onwards should open and stay open. With no early request, the popup should still start hidden as it does now.

The popup has to be active when the scene loads, because its own Start does the setup and then schedules the hide through delayedDeactivation, which waits one frame and calls gameObject.SetActive(false). That leaves a short window in which the object is alive and can be found but is not safe to use. At least one caller locates it with FindObjectOfType, which only finds active objects, so that lookup probably happens inside exactly this window.

There are two separate failures in it. The first is order: Unity does not promise which component's Start runs first. If a caller's Start runs before this one and calls showDialog("Hi", "Msg"), the heading and message are assigned, since those labels are public fields, and then the assignment to _continueText.text hits a null reference because only Start fills _continueText. The caller gets an exception and no dialog.

The second is the pending hide. If this Start has already run and showDialog("Hi", "Msg") arrives later in the same frame, the labels exist and the fade is started, but the coroutine is still waiting. On the next frame it resumes and deactivates the object unconditionally. The dialog disappears at the beginning of its fade, and whatever the caller hoped to hear back from a button never comes.

For the first failure I move the setup into initialize, which both Start and showDialog call. Moving it to Awake would be shorter and would cover callers that ask from their own Start, but the order of Awake and OnEnable across objects is no better defined, so a caller asking from there could still arrive too early. Letting showDialog make sure of its own prerequisites removes the dependence on order. The _initialized flag matters: without it, each call would go through AddOnFinished again with a new delegate, and the tween lookup and its preparation would be repeated on a dialog that may already be fading in.

For the second failure I record the request in _showRequested and let delayedDeactivation check it after its yield. The check has to sit after the wait, not in Start, because the request may come between the two. Stopping the coroutine from showDialog is the other obvious route, but it does nothing when showDialog runs before Start, since the coroutine has not been launched yet and Start would launch it afterwards. One flag read at the moment of hiding covers both orders.

With the new lines, the early showDialog("Hi", "Msg") first sets _showRequested to true and runs initialize, so _continueText is available and receives the default continue text. When Start runs later, initialize returns at once, and the coroutine finds the flag true and leaves the object active. In the same-frame case initialize has nothing left to do, and the coroutine again skips the hide. With no request, the flag is still false after one frame and SetActive(false) runs as it does today.

I never reset the flag. Start runs once in the component's life, so the coroutine that reads it also runs at most once, and later dialogs are unaffected by its value. The signature of showDialog stays as it is, so existing calls compile and pass the same arguments. The opening comment says that Start does the caching and always hides the object, which will no longer be true, so it needs rewording along with the note about the dialog beginning inactive.

A play-mode test should pin down three cases: a request made before the popup's Start, a request made after Start in the same frame, and no request at all. The first two should find the object still active a couple of frames later with the heading they passed, and the third should find it inactive. It is also worth checking in the first case that the finish handler is attached only once, since that is what the guard in initialize protects.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that fades in through a TweenAlpha and offers either a single continue
- * button or a yes/no pair. Start caches the button labels, hides the object after a frame, and
- * hooks the tween's finish so the current panel's input is disabled when the dialog is fully shown
- * and re-enabled otherwise. showDialog fills the texts, picks the buttons, rebinds their
- * callbacks, activates the object and plays the fade forward.
+ * button or a yes/no pair. initialize runs once, from Start or from the first showDialog,
+ * whichever comes first. It caches the button labels and hooks the tween's finish so the current
+ * panel's input is disabled when the dialog is fully shown and re-enabled otherwise. Start also
+ * hides the object after a frame, unless a dialog has been requested by then. showDialog fills the
+ * texts, picks the buttons, rebinds their callbacks, activates the object and plays the fade
+ * forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,26 @@
 	public UIPlayTween _noButton;
 	private UILabel _noText;
 	private PanelManager _panelManager;
+	private bool _initialized = false;
+	// Set by the first showDialog, so that the hide scheduled in Start leaves that dialog alone.
+	private bool _showRequested = false;
 
 	void Start() {
+		initialize();
+
+		// The hide waits one frame, so the dialog begins inactive until showDialog activates it.
+		// A dialog requested before the frame has passed stays visible.
+		StartCoroutine(delayedDeactivation());
+	}
+
+	// Other components may call showDialog before Start has run here, so the setup is reachable
+	// from both. It must happen only once, or the finish handler would be added again.
+	private void initialize() {
+		if(_initialized) {
+			return;
+		}
+		_initialized = true;
+
 		_panelManager = FindObjectOfType<PanelManager>();
 
 		_tween = GetComponent<TweenAlpha>();
@@ -30,8 +50,6 @@
 		_yesText = _yesButton.GetComponentInChildren<UILabel>();
 		_noText = _noButton.GetComponentInChildren<UILabel>();
 		
-		// The hide waits one frame, so the dialog begins inactive until showDialog activates it.
-		StartCoroutine(delayedDeactivation());
 		_tween.AddOnFinished(new EventDelegate(() => {
 			// The value is exactly 1 only after a forward play ends; a reverse play ends at 0 and
 			// gives input back to the panel.
@@ -45,7 +63,10 @@
 
 	private IEnumerator delayedDeactivation() {
 		yield return 0;
-		gameObject.SetActive(false);
+		// Checked after the wait, because the request may arrive during it.
+		if(!_showRequested) {
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void showDialog(
@@ -58,6 +79,9 @@
 			EventDelegate.Callback onNoClicked = null,
 			EventDelegate.Callback onContinueClicked = null
 	) {
+		_showRequested = true;
+		initialize();
+
 		_heading.text = heading;
 		_message.text = message;
 		_continueText.text = continueText ?? Localization.Get("Button_Dialog_Continue");
